Behaviours built on the routed-events base class only react to events that nobody has handled yet. If a control or a child element marks a key press or mouse click as handled first, the registered handler never runs, so the command is silently skipped, and a behaviour author cannot ask for anything else. Let a subclass choose, for each event it registers with RegisterHandler, that its handler also runs for events already marked as handled. Existing registrations must compile unchanged and keep ignoring handled events, and detaching must work the same for both kinds.

RegisterHandler takes a routed event and a handler, checks both for null and stores them in _handlerTable. When the behaviour is attached, the lambda in AttachBehaviour calls view.AddHandler with just those two values. In WPF the two-argument AddHandler means that the handler is not invoked once the event's Handled flag is set. The comment in the loop that walks the table says as much: handlers miss events that an earlier handler already marked.

That is a sensible default, but here it is the only possibility. Many controls mark input events as handled in their own class handlers, which run before instance handlers on the same element. A subclass wanting a command on such an event can register it without any error and then never see it fire. WPF already has the answer in the AddHandler overload with a handledEventsToo argument; this class simply gives subclasses no way to reach it.

The choice belongs to the registration, not to the whole behaviour. One behaviour may register several events, as ControlBehaviour does with a double click and a key press, and wanting handled clicks says nothing about wanting handled keys. A virtual property on the class would force one answer on all of them. So I add a RegisterHandler overload with a handledEventsToo flag and let the two-argument form call it with false. ControlBehaviour, DataGridBehaviour and EventBehaviourFactory all call the two-argument form, so they compile as they are and keep today's result. I prefer an overload to an optional parameter because it leaves the existing signature in place.

For storage I considered turning the table's value into a small object holding the handler and the flag. That would change the delegate type passed to ApplyBehaviourChange and everything that supplies one, although only attaching needs the flag. Since the table is keyed by routed event and allows one handler per event, a set of routed events identifies the registrations that opted in without ambiguity. The attach lambda can ask that set whether it contains the event and pass the answer to the three-argument AddHandler. The table and the signature of the shared loop stay as they are.

Take a subclass that registers UIElement.KeyDownEvent on a panel, with a child that sets Handled to true on the key press. Today the panel gets AddHandler(KeyDownEvent, handler), and the handler is not called for that press. Registered with true, the event is in the set, the panel gets AddHandler(KeyDownEvent, handler, true), and the handler is called with Handled already true. Registered the old way, Contains returns false and the call becomes AddHandler(KeyDownEvent, handler, false), which in WPF is equivalent to the two-argument call, so the handled press is still skipped.

Order matters in the registration. Dictionary.Add throws when the same event is registered twice, and I want that to happen before the set is touched. Otherwise a failed second registration with true would quietly switch the first handler to receiving handled events. So the table is filled first and the set only afterwards, and the null check still precedes both.

Detaching needs no counterpart. RemoveHandler has no handledEventsToo parameter and finds the handler by event and delegate, so a handler attached with the flag goes away in the same way as any other. The comment in the loop does become untrue, because it says that all handlers are added without handledEventsToo. I reword it to say that the choice is made while attaching, and the file header gains a sentence about the option. A subclass that opts in must also expect Handled to be true on entry and decide for itself whether to act; the doc comment on the new overload should say so.

A test can use a small subclass that registers one event each way on a plain UIElement and raises both events with Handled preset to true. Only the opted-in handler should run. With Handled false both should run, and after detaching neither should. One more case is worth pinning: registering an event with false and then again with true must throw and leave the first registration ignoring handled events.

@@ -2,7 +2,8 @@
  * Adds and removes a set of routed-event handlers as one unit when the behaviour is attached to or
  * detached from an element. Subclasses call RegisterHandler in their constructors to fill a table
  * of events and handlers, and can override CheckSender to reject hosts. Attaching then adds each
- * handler in the table to the element, and detaching removes the same delegates.
+ * handler in the table to the element, and detaching removes the same delegates. A subclass can
+ * choose for each event whether its handler also runs when the event is already marked as handled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,11 +22,39 @@
         /// </summary>
         private readonly Dictionary<RoutedEvent, RoutedEventHandler> _handlerTable = new Dictionary<RoutedEvent, RoutedEventHandler>();
 
+        /// <summary>
+        /// The events from the handler table whose handlers also run when the event is already
+        /// marked as handled.
+        /// </summary>
+        private readonly HashSet<RoutedEvent> _eventsIncludingHandled = new HashSet<RoutedEvent>();
+
+        /// <summary>
+        /// Registers a handler that is skipped for events already marked as handled.
+        /// </summary>
         protected void RegisterHandler(RoutedEvent routedEvent, RoutedEventHandler handler)
         {
+            RegisterHandler(routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler and chooses whether it also runs for events already marked as handled.
+        /// </summary>
+        /// <param name="routedEvent">The event to listen to.</param>
+        /// <param name="handler">The handler to add when the behaviour is attached.</param>
+        /// <param name="handledEventsToo">
+        /// True to run the handler for handled events as well. The handler can then be called with
+        /// Handled already set, and has to decide itself whether to act.
+        /// </param>
+        protected void RegisterHandler(RoutedEvent routedEvent, RoutedEventHandler handler, bool handledEventsToo)
+        {
             AdvancedGuard.CheckValuesNotNull(new { routedEvent, handler });
-            // Dictionary.Add throws if the same routed event is registered twice.
+            // Dictionary.Add throws if the same routed event is registered twice. It comes first so
+            // that a rejected registration cannot change the choice made by the earlier one.
             _handlerTable.Add(routedEvent, handler);
+            if (handledEventsToo)
+            {
+                _eventsIncludingHandled.Add(routedEvent);
+            }
         }
 
         protected virtual void CheckSender(DependencyObject sender)
@@ -39,7 +68,10 @@
             CheckSender(sender);
             ApplyBehaviourChange(
                 sender,
-                (view, routedEvent, handler) => view.AddHandler(routedEvent, handler)
+                (view, routedEvent, handler) => view.AddHandler(
+                    routedEvent,
+                    handler,
+                    _eventsIncludingHandled.Contains(routedEvent))
                 );
         }
 
@@ -63,8 +95,8 @@
 
             foreach (KeyValuePair<RoutedEvent, RoutedEventHandler> handlerInfo in _handlerTable)
             {
-                // Handlers are added without handledEventsToo, so they miss events that an earlier
-                // handler already marked as handled.
+                // Whether a handler also sees events that are already marked as handled is decided
+                // while attaching. Removing a handler does not depend on that choice.
                 behaviourChangeApplier(view, handlerInfo.Key, handlerInfo.Value);
             }
         }
